The aisles tab always takes its text and box colors from the shared bottom menu resources, so a menu with its own palette or background cannot recolor this tab without changing those shared values for everything else that uses them. Let the host give the tab its own color for the active state and its own color for the inactive state, each optional and each usable from a binding. A color changed while the tab is on screen should show at once. A tab that is given neither must look exactly as it does today, and the icon and the transparent inactive box stay as they are.

TextColor and BoxViewColor are computed properties that choose between fixed values. For an active tab both return StaticResource.BottomMenuTextSelectedColor. For an inactive one the text takes StaticResource.BottomMenuTextColor and the box takes Colors.Transparent. The only input a host controls is IsActive, so it decides which state is painted but never with what color. Changing the resource instead would probably recolor the other entries of the menu as well, since its name speaks of the bottom menu and not of this tab.

I want two optional inputs, ActiveColor and InactiveColor, both bindable and both null by default. Null means that the host has expressed no wish, and the getters then fall back to the same resources they read now. Color is a reference type in Microsoft.Maui.Graphics, so null is a clean marker for that and cannot be mistaken for a real color. Colors.Transparent in particular is a proper value, and a host that sets it gets it.

Another way would be to make TextColor and BoxViewColor bindable themselves. That would give each of them a stored value, and they would stop being derived from IsActive, so the host would have to swap colors on every change of state. Using the resource colors as the default values of the new properties is also possible, but it would fix those colors when the defaults are created, whereas the getters consult StaticResource on each read today. Falling back inside the getters keeps that behavior.

The active color is used twice, for the text and for the box, and the two agree today because both name the same resource. I put the fallback in one private property, EffectiveActiveColor, and let both getters use it, so an override cannot reach one and miss the other. The inactive color concerns only the text. The box of an inactive tab is transparent by design, and giving it InactiveColor would make a marker appear where there is none now.

Take a tab with IsActive true and no override: TextColor and BoxViewColor both give BottomMenuTextSelectedColor under the present lines, and they give the same under the new ones. With ActiveColor set to Colors.Red, both give red. Now take IsActive false with InactiveColor set to Colors.Gray: TextColor gives gray where the present getter can only give BottomMenuTextColor, and BoxViewColor is still Colors.Transparent. If only ActiveColor is set, the inactive text keeps BottomMenuTextColor, so the two options work independently of each other.

Getters alone are not enough. Setting a bindable property announces that property, but nothing tells a binding on TextColor that its result has moved, which is the reason OnIsActiveChanged already raises notifications by hand. Each new property therefore needs its own change handler. The one for ActiveColor announces TextColor and BoxViewColor, and the one for InactiveColor announces TextColor only. Neither announces AislesIconSource, because the icon depends on IsActive and the icon service, not on a color. I do not test IsActive inside the handlers: an announcement for the state not being painted only makes a binding read an unchanged value, and a condition there would be one more thing to keep in step with the getters.

Clearing an override needs no extra code. Assigning null, or clearing the bindable value, brings the property back to null and runs the same handler, and the next read falls through to the resource. The handlers do not run merely because a tab is constructed, since the default is null and nothing has changed yet.

Existing hosts are unaffected. The master page sets IsActive directly and also through SetValue with IsActiveProperty, and the menus create the tab without arguments; all of that keeps working because the new inputs are optional. The public types of TextColor and BoxViewColor stay Color. Two comments do need mending: the header should say where the colors come from, and the summary above OnIsActiveChanged claims that its notifications are the only way bindings see new values, which stops being true once the color handlers exist.

A test should pin the unset case for both values of IsActive against the resource colors, then each override in its own state and in the opposite one. It should also listen to PropertyChanged and check that setting ActiveColor announces TextColor and BoxViewColor, that setting InactiveColor announces TextColor without BoxViewColor, and that going back to null restores the resource color. The tab's markup probably binds its label and box to these two properties already, but that should be checked on screen, since a color written straight into the markup would ignore the new options.

@@ -1,7 +1,9 @@
 /*
  * A tab view for the aisles entry of a bottom menu whose icon, text color and box color all follow
  * the bindable IsActive flag. Changing IsActive raises change notifications for those three
- * computed properties, so bindings read them again. A click from a CustomButton carrying a
+ * computed properties, so bindings read them again. The colors come from the shared resources
+ * unless the host sets ActiveColor or InactiveColor; changing either one also notifies the computed
+ * colors that depend on it. A click from a CustomButton carrying a
  * NavigationStackEnum parameter is passed on through AislesButtonClicked.
  */
 using Food.Definitions.Enums;
@@ -26,6 +28,12 @@
     public static readonly BindableProperty IsActiveProperty =
         BindableProperty.Create("IsActive", typeof(bool), typeof(AislesTab), false, BindingMode.OneWay, null, OnIsActiveChanged);
 
+    public static readonly BindableProperty ActiveColorProperty =
+        BindableProperty.Create("ActiveColor", typeof(Color), typeof(AislesTab), null, BindingMode.OneWay, null, OnActiveColorChanged);
+
+    public static readonly BindableProperty InactiveColorProperty =
+        BindableProperty.Create("InactiveColor", typeof(Color), typeof(AislesTab), null, BindingMode.OneWay, null, OnInactiveColorChanged);
+
     /// <summary>
     /// Looked up from DependencyService on every access, with no cached instance.
     /// </summary>
@@ -48,9 +56,23 @@
     #region Model
     public NavigationStackEnum NavigationStack => NavigationStackEnum.Aisles;
     public string AislesIconSource => IsActive ? _iconService.Icon_Aisles_Selected : _iconService.Icon_Aisles;
-    public Color TextColor => IsActive ? StaticResource.BottomMenuTextSelectedColor : StaticResource.BottomMenuTextColor;
-    public Color BoxViewColor => IsActive ? StaticResource.BottomMenuTextSelectedColor : Colors.Transparent;
+    public Color TextColor => IsActive ? EffectiveActiveColor : (InactiveColor ?? StaticResource.BottomMenuTextColor);
+    public Color BoxViewColor => IsActive ? EffectiveActiveColor : Colors.Transparent;
     public bool IsActive { get => (bool)GetValue(IsActiveProperty); set => SetValue(IsActiveProperty, value); }
+
+    /// <summary>
+    /// Color of the text and the box while the tab is active. Null, the default, uses the shared
+    /// selected color of the bottom menu.
+    /// </summary>
+    public Color? ActiveColor { get => (Color?)GetValue(ActiveColorProperty); set => SetValue(ActiveColorProperty, value); }
+
+    /// <summary>
+    /// Color of the text while the tab is inactive. Null, the default, uses the shared text color
+    /// of the bottom menu. The box of an inactive tab stays transparent either way.
+    /// </summary>
+    public Color? InactiveColor { get => (Color?)GetValue(InactiveColorProperty); set => SetValue(InactiveColorProperty, value); }
+
+    private Color EffectiveActiveColor => ActiveColor ?? StaticResource.BottomMenuTextSelectedColor;
     #endregion
 
     #region Events
@@ -68,7 +90,7 @@
     #region OnChanged
     /// <summary>
     /// The three computed properties have no stored value, so bindings see new values only through
-    /// these notifications.
+    /// these notifications and those of the color handlers below.
     /// </summary>
     private static void OnIsActiveChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -79,6 +101,29 @@
             component.OnPropertyChanged(nameof(BoxViewColor));
         }
     }
+
+    /// <summary>
+    /// The active color paints both the text and the box, so both are read again.
+    /// </summary>
+    private static void OnActiveColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if(bindable is AislesTab component)
+        {
+            component.OnPropertyChanged(nameof(TextColor));
+            component.OnPropertyChanged(nameof(BoxViewColor));
+        }
+    }
+
+    /// <summary>
+    /// The inactive color paints only the text.
+    /// </summary>
+    private static void OnInactiveColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if(bindable is AislesTab component)
+        {
+            component.OnPropertyChanged(nameof(TextColor));
+        }
+    }
     #endregion
 
 }
